When anything goes wrong while cleaning up after a silent setup run, the rest of the cleanup is skipped. A share that cannot be mapped, or a log that cannot be copied, leaves the machine running and the local PowerShell policy not set back. The cleanup error also hides the setup's own error. A failure to build the command line gets no cleanup at all.

Once the connection is open, every cleanup step should be attempted, in today's order, whatever failed before it. Callers should get the first failure unchanged, with later ones readable from it.

The cleanup sits in one finally block as a plain run of calls: Use, KillQsProcess, GetLogs, TakePrintScreen, PowerOff_DeleteVm and SetPolicyPowershell. A finally block guarantees only that its first statement is reached. As soon as one of those calls throws, control leaves the block and the calls after it never happen. The existing comment on the policy call says as much: it runs only if every earlier cleanup call returns normally.

The order makes this worse than it sounds. The steps most likely to fail come first, because they go over the network to a machine that a broken setup may have left in a poor state. The two that matter most afterwards, deleting the machine and setting the policy back, come last. So the runs that most need tearing down are the ones most likely to leave a machine behind.

There is a second loss. When RunProgramInGuest throws and a call in the finally block then throws too, the newer exception replaces the older one. The caller learns that a share could not be mapped and hears nothing about the setup failure that started it all, which is the result this block exists to produce.

A smaller gap sits just above. The call to GetCommandLineArgs is inside the using block but before the try, so an exception from the formatter disposes the connection and skips the cleanup entirely. The machine exists by then, since we are connected to it, so I want that call covered by the same guarantee.

Take a run where the setup throws a TimeoutException and Use then throws an InvalidOperationException. Under the present lines the caller receives the InvalidOperationException, the other five cleanup calls are skipped, and the machine stays. Under the new lines all six steps are attempted, the caller receives the TimeoutException, and the text of the InvalidOperationException is stored in its Data under LaterFailuresKey.

Now take a run where the setup succeeds and GetLogs throws a FileNotFoundException. Today the share is mapped and the processes are stopped, but the screenshot, the delete and the policy call are lost. With the change those three still run, and the caller gets the same FileNotFoundException as before. Nothing else failed, so its Data carries no extra entry.

The obvious alternative is to nest a try/finally around each call. That would run every step, but it goes six levels deep, and it keeps the masking problem, because the last exception thrown still wins. Catching and dropping cleanup errors would fix the masking but hide a machine that could not be deleted, and a caller that sees such an error today would stop seeing it. I prefer to turn the steps into a list of actions and let one small method, RunSetupThenCleanup, decide how failures are handled.

For reporting I considered an AggregateException. It would carry everything, but it changes the type that reaches callers, and a handler for a specific exception would stop matching. Rethrowing the first failure as itself keeps such handlers working. The later ones go into Data as one string, since the .NET Framework refuses values there that are not serializable, and the full text with stack traces is what someone diagnosing a run wants. The key is a public constant so that callers need not repeat the literal. The drawback is that Exception.ToString does not print Data, so whoever reports failures has to read that entry deliberately.

Rethrowing outside the original catch with a plain throw statement would reset the stack trace, so I use ExceptionDispatchInfo, which keeps the trace from where the failure happened. It needs .NET 4.5 or later. The project probably targets that already, but the target framework still has to be checked before this goes in.

Attempt catches every exception, so at first glance the finally inside RunSetupThenCleanup looks redundant. It is there for thread aborts. On the .NET Framework a ThreadAbortException is raised again when the catch block ends, so it would escape Attempt and pass over a loop placed after the setup. Today an abort during the setup still enters the cleanup, and I do not want to lose that. In that case the rethrow at the bottom is never reached and the abort carries on by itself.

The steps stay in their present order and are all tried, even where one probably depends on another. If mapping the share fails, copying the log will most likely fail as well, and that simply adds a second entry to the later failures. Encoding such dependencies would add rules for little gain, since a doomed attempt costs only some time. The steps are lambdas rather than calls to a method that takes the connection, because TakePrintScreen needs connectedVm and capturing it is simpler than passing it around. They all run inside the using block, so the connection is still open for the screenshot.

One boundary stays where it is. If ConnectedToNewVm itself throws, there is no connection and none of these steps run, just as now. Tearing down a machine we never managed to log into is a separate decision, and the screenshot step could not take part in it. Several comments become wrong and have to change with the code: the file header and the remark on disposal both speak of the finally block, and the policy remark describes the very limitation that goes away.

Tests should use fakes for the blocks and pin down four things. With each cleanup call failing in turn, the other five are still called in order. With the setup and a cleanup call both failing, the setup's exception comes out and Data holds the other's text. With a single failure, the same exception object comes out and the key is absent. With GetCommandLineArgs failing, the guest program is not started but PowerOff_DeleteVm and SetPolicyPowershell are both called.

@@ -2,14 +2,18 @@
  * Runs the silent product setup inside a newly created machine, then collects evidence and tears
  * the machine down whatever the outcome. The machine path is resolved from the args and a
  * logged-in connection is opened. A cmd.exe command line built by the formatter block is then run
- * in the guest. In the finally block the code maps the machine's share, stops the product
- * processes, copies the configuration log, takes a screenshot, powers off and deletes the machine,
- * and sets the local PowerShell policy back to Restricted. The connection stays open until that
+ * in the guest. The cleanup steps then map the machine's share, stop the product processes, copy
+ * the configuration log, take a screenshot, power off and delete the machine, and set the local
+ * PowerShell policy back to Restricted. Every step is attempted even if an earlier one failed, and
+ * the first failure of the run is rethrown at the end. The connection stays open until that
  * cleanup ends, because the screenshot step uses it.
  */
 namespace RaltaZa.Blocks.VmWare
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
+    using System.Runtime.ExceptionServices;
 
     using RaltaZa.Blocks.Remote;
     using RaltaZa.Helpers.Vm;
@@ -20,6 +24,12 @@
     /// </summary>
     public class ExecuteInstallationBlock : IExecuteInstallationBlock
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of a rethrown failure. The value is the text of the
+        /// failures that followed it in the same run, and is set only if there were any.
+        /// </summary>
+        public const string LaterFailuresKey = "ExecuteInstallationBlock.LaterFailures";
+
         private readonly IDeleteVmBlock m_DeleteVmBlock;
 
         private readonly ISetPowershellPolicyBlock m_SetPowershellPolicy;
@@ -105,36 +115,99 @@
                 this.m_Args.password);
 
             // ConnectedToNewVm returns a connection that is already logged into the guest. The
-            // using block disposes it only after the finally block below has finished, so the
+            // using block disposes it only after RunSetupThenCleanup below has finished, so the
             // screenshot call still has a live connection.
             using (var connectedVm = this.m_ConnectToVCenterBlock.ConnectedToNewVm(pathToNewVm))
             {
-                var commandLine = this.m_InstallationFlowRunnerArgsFormatter.GetCommandLineArgs(this.m_Args.SuiteLocation);
-                try
-                {
+                Action setup = () =>
+                {
+                    var commandLine = this.m_InstallationFlowRunnerArgsFormatter.GetCommandLineArgs(this.m_Args.SuiteLocation);
+
                     // Runs cmd.exe in the guest with the formatter's arguments, which store the
                     // build credentials with cmdkey and chain the setup with /silent and /answers,
                     // under a ten-minute limit. Any exception it throws still runs the cleanup
                     // below and then propagates.
                     connectedVm.RunProgramInGuest(@"c:\Windows\System32\cmd.exe", TimeSpan.FromMinutes(10), commandLine);
-                }
-                finally
-                {
-                    // The cleanup runs in a fixed order. The share is mapped with the guest
-                    // credentials first so that the later UNC access to the administrative C$
-                    // share can authenticate. Power-off and delete come after every step that
-                    // still needs the machine running.
+                };
+
+                // The cleanup runs in a fixed order, and a step that fails does not stop the ones
+                // after it. The share is mapped with the guest credentials first so that the later
+                // UNC access to the administrative C$ share can authenticate. Power-off and delete
+                // come after every step that still needs the machine running.
+                var cleanup = new List<Action>();
+                cleanup.Add(() =>
+                {
                     var path = @"\\" + ipAddress;
                     this.m_NetUseBlock.Use(path, this.m_Args.VmUser, this.m_Args.VmPassword);
+                });
+                cleanup.Add(() =>
+                {
                     this.m_killQsBlock.KillQsProcess(ipAddress);
+                });
+                cleanup.Add(() =>
+                {
                     this.m_GetLogsBlock.GetLogs(@"\\"+ipAddress +@"\C$\Program Files (x86)\QualiSystems\CloudShell\Server\Logs\QsConfig.log.txt");
+                });
+                cleanup.Add(() =>
+                {
                     this.m_PrintScreenBlock.TakePrintScreen(connectedVm, @"\\nas1.example\Shared\TestingAutomation\SetupAutomation\PS\NewInstallationFlow\ScreenShotsInstalaltionFlow");
+                });
+                cleanup.Add(() =>
+                {
                     this.m_DeleteVmBlock.PowerOff_DeleteVm(this.m_Args.vmFilename, this.m_Args.hostName, this.m_Args.userName, this.m_Args.password);
+                });
+                cleanup.Add(() =>
+                {
                     // Sets the local policy back from the Unrestricted value the installation-flow
-                    // runner applies at its start. It runs only if every earlier cleanup call
-                    // returns normally.
+                    // runner applies at its start.
                     this.m_SetPowershellPolicy.SetPolicyPowershell("Restricted");
+                });
+
+                RunSetupThenCleanup(setup, cleanup);
+            }
+        }
+
+        /// <summary>
+        /// Runs the setup, then every cleanup step, and rethrows the first failure at the end.
+        /// </summary>
+        private static void RunSetupThenCleanup(Action setup, IEnumerable<Action> cleanup)
+        {
+            var failures = new List<Exception>();
+            try
+            {
+                Attempt(setup, failures);
+            }
+            finally
+            {
+                // A thread abort is raised again after Attempt has caught it, so only a finally
+                // block makes sure that the cleanup is still reached.
+                foreach (var step in cleanup)
+                {
+                    Attempt(step, failures);
                 }
+            }
+
+            if (failures.Count > 1)
+            {
+                failures[0].Data[LaterFailuresKey] = string.Join(Environment.NewLine, failures.Skip(1));
+            }
+
+            if (failures.Count > 0)
+            {
+                // Keeps the type and the stack trace of the original failure.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
+
+        private static void Attempt(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
             }
         }
 
